The wizard's list of selected fields always comes out in the order in which the user picked them. Picking the third source field and then the first puts the third on top, and the only way to get the fields in source order is to select everything.

Let a wizard ask for the selected fields to follow the order of the source fields at all times. This must be off by default, so existing wizards see no difference. Turning it on should rearrange a selection that already exists and notify listeners once. Selected names missing from the source go last, and turning it off leaves the order alone.

Both SelectFieldRange overloads do nothing more than append each given name to _selectedItems and then raise the event. The order of the selected list is therefore the history of the user's choices. That suits a report where the user decides the column order, but not a wizard page where the selection is only a subset and should read like the source list.

A concrete case shows it. With source [A, B, C], a call to SelectFieldRange with ["C"] followed by one with ["A"] leaves the selection as [C, A]. The only route in these lines that promises source order is SelectAll, whose comment says that clearing first makes the selection equal the source list. A partial selection has no such route, so a view that wants it would have to sort for itself on every change event.

I want this as a property on the collection, KeepSourceOrder, with false as its initial value. The collection is the only place that holds both lists, so it is the natural owner of a rule that relates one to the other. An extra parameter on the select methods would be worse: the two overloads would need it twice, and a single call that forgot it would spoil an order that the wizard wants throughout. Changing the order unconditionally is out, because wizards may well depend on selection order today.

The work itself goes into one private helper, ArrangeSelectedItems, which returns at once when the option is off. Otherwise it orders the selected names by their index in _sourceItems and writes them back. In the example above, the first call gives [C], and the second appends A to make [C, A], whose indexes are 2 and 0. The helper turns that into [A, C] before the event goes out, so a listener never sees the intermediate state. With the option off the result is still [C, A].

I considered computing the right insertion point for every name instead of sorting after the loop. It would save some work, but it spreads the rule over both loops and does not help with an existing selection when the option is switched on. Sorting after the range keeps the loops as they are. Each key costs a linear search in the source, which should be harmless for the number of fields a person picks from in a wizard.

Names that are selected but not in the source need a decision, since the select methods accept any name without checking. IndexOf gives -1 for them, which would push them to the front if used directly. I map that to int.MaxValue so that they go last. OrderBy is a stable sort, so several unknown names keep their order among themselves. Duplicates are still allowed as before: selecting A, B and A again gives [A, A, B] with the option on, because equal keys end up side by side.

That case also means that the AddRange overloads matter, not only the select ones. Take source [A] and selection [Y, X], both unknown, with the option on. Adding ["X"] to the source gives X index 1 while Y remains unknown, so the selection must become [X, Y]. Without a call to the helper in AddRange the list would stay at [Y, X] until the next selection, and the promise would be broken in between. Both overloads therefore arrange the selection after their loop and before the event they already raise, so there is still one event per range.

The helper refills the existing list rather than assigning a new one to _selectedItems. The code that exposes the selected fields probably hands out that very list, and a view that holds on to it should go on seeing current contents. For the same reason the ordered sequence is turned into a separate list before Clear runs; OrderBy is evaluated lazily, and enumerating it after the clear would yield nothing.

The setter needs its own care. Setting the same value again does nothing. Switching on with a non-empty selection rearranges it and raises CollectionChanged once, even if the order happened to be right already, which matches how the range methods notify without comparing contents. Switching on with nothing selected stays quiet, and switching off moves nothing, so neither has news for a listener. Taking a name out of an ordered list leaves the rest in order, so deselecting should need no attention.

Tests should pin the default first: C then A stays [C, A]. With the option on, they should cover [A, C] through both the array and the IList overload, the unknown name that moves forward once AddRange brings it into the source, and the repeated name. They should also count events: one when switching on over an existing selection, none when switching off, and one per range call. A last check should hold a reference to the selected list from before the switch and confirm that it shows the new order.

@@ -2,6 +2,7 @@
  * Keeps two lists of field names for a wizard: the source fields that can be chosen, and the
  * fields chosen from them. Add and AddRange grow the source list without duplicates, the Select
  * and Deselect methods change the selected list, and GetNotSelectedItems derives what remains.
+ * The selected list is in order of selection, or in source order while KeepSourceOrder is on.
  * Mutating calls raise CollectionChanged once at the end, after a whole range rather than per
  * name, so a listening view can refresh.
  */
@@ -13,6 +14,23 @@
     public class FieldsCollection {
         private IList<string> _sourceItems = new List<string>();
         private IList<string> _selectedItems = new List<string>();
+        private bool _keepSourceOrder;
+
+        // Off by default: selected fields stay in the order in which they were selected. When on,
+        // they follow the source list instead; switching it off leaves the current order as it is.
+        public bool KeepSourceOrder {
+            get { return _keepSourceOrder; }
+            set {
+                if (_keepSourceOrder == value)
+                    return;
+                _keepSourceOrder = value;
+                // Only switching it on can move fields that are already selected.
+                if (_keepSourceOrder && _selectedItems.Count > 0) {
+                    ArrangeSelectedItems();
+                    OnCollectionChanged();
+                }
+            }
+        }
 
         public void Add(string fieldName) {
             // The string[] overload is chosen here, so a single name follows the same duplicate
@@ -28,6 +46,8 @@
                     if (!_sourceItems.Contains(item))
                         _sourceItems.Add(item);
                 }
+                // A name that was selected before it was a source field now has a source position.
+                ArrangeSelectedItems();
                 // An empty range returns without raising the event.
                 OnCollectionChanged();
             }
@@ -40,6 +60,7 @@
                     if (!_sourceItems.Contains(fieldNames[i]))
                         _sourceItems.Add(fieldNames[i]);
                 }
+                ArrangeSelectedItems();
                 OnCollectionChanged();
             }
         }
@@ -87,6 +108,9 @@
                     // selected list.
                     _selectedItems.Add(fieldNames[i]);
                 }
+                // With KeepSourceOrder on, the appended names move to their source position before
+                // the event is raised.
+                ArrangeSelectedItems();
                 OnCollectionChanged();
             }
         }
@@ -96,7 +120,24 @@
                 foreach (var item in fieldNames) {
                     _selectedItems.Add(item);
                 }
+                ArrangeSelectedItems();
                 OnCollectionChanged();
+            }
+        }
+
+        private void ArrangeSelectedItems() {
+            if (!_keepSourceOrder)
+                return;
+            // OrderBy is stable, so names missing from the source go last in their present order.
+            // ToList takes the result before the selected list is cleared.
+            List<string> arrangedItems = _selectedItems.OrderBy(item => {
+                int index = _sourceItems.IndexOf(item);
+                return index < 0 ? int.MaxValue : index;
+            }).ToList();
+            // The same list instance is refilled, so a held reference stays valid.
+            _selectedItems.Clear();
+            for (int i = 0; i < arrangedItems.Count; i++) {
+                _selectedItems.Add(arrangedItems[i]);
             }
         }
 
